A proposal declares the checker it must be validated under. When it declares a version or suffix of a known checker family that the evaluator does not support, such as a later link-compact-lanes version, it is silently validated under the first domain's rules. It can then come back looking acceptable under rules it never asked for.

Such a proposal should be refused as a generator defect, with its own reason that quotes the declared checker. The refusal should come before any compilation, and no seam should be handed out. Supported checkers, and identities outside the known families, must behave as they do today.

The evaluator picks the validator's capability from the string in envelope.Checker. Six identities are matched exactly: four plain versions of link-compact-lanes, the 4+structural/1 form, and natural-returns/1. Everything else lands on the discard arm and becomes ValidationCapability.FirstDomain. The comment beside that choice promises "no broadest-default rule" and "a typed reason", but a discard arm that hands back a working capability delivers neither.

The discard arm mixes two different cases. One is an identity that has nothing to do with the families spelled out here, which is presumably how an ordinary first-domain proposal arrives. The other is a version of link-compact-lanes or natural-returns that this evaluator has no rules for. In the second case the generator has said quite precisely which rules it wants, and the code answers with different ones without telling anybody.

Take an envelope whose checker is "link-compact-lanes/5". Under the present lines it matches no arm, validation becomes FirstDomain, and the seam is built with that capability. Later, the branch that ends in "contract C not run" covers versions 3, 4 and 4+structural/1, so a FirstDomain seam does not stop there and probably goes on to be scored. A proposal written for a newer contour policy can therefore be ranked under rules that know nothing about that policy.

Under the new lines the same envelope gets as far as the departure check, fails to resolve, and returns a GeneratorDefect leaf with the reason UnknownChecker and a detail that quotes 'link-compact-lanes/5'. Nothing is compiled, solved or materialized, and because the seam is only constructed after materialization, none is handed out. That matters beyond this one leaf, since the router alternatives validate each drawing against the seam they are given and would carry the wrong capability along.

The obvious stricter fix is to refuse everything that is not one of the six strings. I decide against it. The identity that first-domain proposals really declare is not written anywhere in this choice; it reaches FirstDomain only through the discard arm. Refusing all unmatched strings would probably turn sound proposals into generator defects. Listing that identity would be cleaner, but I would be guessing its spelling, so the fallback stays for strings outside the two families.

The rule I settle on is about families. The family is the text before the first slash, compared ordinally. If the exact match yields a real capability, the checker is resolved. If it yields FirstDomain, it counts as resolved only when the family is neither link-compact-lanes nor natural-returns. The exact match runs first, so a supported string can never be refused by the family test.

Cutting at the first slash rather than the last handles the structural suffix properly. "link-compact-lanes/4+structural/2" contains two slashes; the text before the first is link-compact-lanes, so it is refused, whereas today it ends up as FirstDomain. Its supported neighbour "link-compact-lanes/4+structural/1" still resolves to LinkCompactLanes4Structural. A bare "link-compact-lanes" with no slash is taken whole as the family and refused as well, which seems right for a declaration that names no version.

A null checker falls to the discard arm today and ends as FirstDomain. I keep that: the family test answers false for null, so resolution succeeds with the same capability. A differently cased spelling such as "Natural-Returns/1" also keeps its present outcome, because both the match and the family comparison are ordinal. I could fold case in the family test, but identities are treated as exact strings throughout this choice, and I would rather not bring in a second notion of equality.

Where the refusal sits deserves some thought. Leaving it where the capability is chosen now would work, but the proposal would already have paid for compilation, both axis solves and materialization, and a budget that ran out on the way would hide the defect behind an interrupted leaf. Moving it to the very top would change which reason wins when a proposal has several defects. Right after the departure check and before GeometryCompiler.CompileProposal is the middle ground: a wrong departure length still reports DepartureMismatch, and only work that could never count is skipped.

One consequence is that a proposal with an unsupported checker that would also have failed to compile now reports the checker instead of a Compile reason. I think that is the better answer, since no result after that point could be trusted for the rules it declared. The kind is GeneratorDefect because the mismatch lies in what the generator wrote, in line with the departure check just above it. EngineDefect would point at the wrong party.

With the capability settled before compilation, the code after materialization only has to choose the DrawingConvention from the profile. The comment there talks about the checker, so I reword it and take the rule about declared checkers to the place where it is now enforced. The profile choice has a discard arm of its own, going to V45R4, and I leave it alone: it concerns a different input, and nothing here shows that an unexpected profile can reach it.

The note on a contour-policy leaf also spells out checker identities, three of them, separately from the strings that are matched. Once a checker is either run as declared or refused, the name in that note ought to be the same name that was resolved, so I have both places share constants for versions 3, 4 and 4+structural/1. The assembled text does not change: version 4 still reads "validated under link-compact-lanes/4; contract C not run". The last arm still stands for version 3, which is all the enclosing condition leaves.

For callers, the signatures are untouched. The structural layout and the third-profile search both pass proposal.Envelope through and receive a leaf, and they keep compiling. What they can newly see is the extra reason under a kind they already have to handle. It still has to be checked that no generator deliberately emits an unlisted version and relies on the first-domain fallback; I think that unlikely, but such a generator would now be refused.

A test should take a valid proposal, replace its checker with "link-compact-lanes/5", and expect GeneratorDefect, the reason UnknownChecker, the quoted identity in the detail and a null seam. The same check is worth having for "natural-returns/2", "link-compact-lanes/4+structural/2" and the bare family name. On the other side, each supported identity should still produce a seam with its present capability, and a string from neither family should still give FirstDomain. A last case with both a wrong departure length and an unsupported checker should pin that DepartureMismatch comes first.

@@ -18,10 +18,23 @@
 /// — and then compiles, both-axis solves, materializes, and validates.
 /// Scoring is reached only on a <c>ValidationSucceeded</c> seam; a
 /// validator that says yes and scoring that says no is an engine defect
-/// (:contract §M8SearchSemantics).
+/// (:contract §M8SearchSemantics). A declared version of a listed checker
+/// family that this evaluator does not carry is the generator's defect: it
+/// is refused by name and never validated under another checker's rules.
 /// </summary>
 public static class ProposalEvaluator
 {
+    // The checker families whose versions are listed in TryResolveChecker. The family is the text
+    // before the first slash of a checker identity.
+    const string LinkCompactLanesFamily = "link-compact-lanes";
+    const string NaturalReturnsFamily = "natural-returns";
+
+    // The contour-policy identities, spelled once: the resolution matches them and the note of a
+    // ValidationSucceeded leaf reports them.
+    const string LinkCompactLanes3Checker = "link-compact-lanes/3";
+    const string LinkCompactLanes4Checker = "link-compact-lanes/4";
+    const string LinkCompactLanes4StructuralChecker = "link-compact-lanes/4+structural/1";
+
     public static LeafOutcome EvaluateProposal(
         AdmittedContext context,
         ProposalEnvelope envelope,
@@ -52,6 +65,10 @@
     /// reason codes (:contract §M8EvaluationRefusalEnumeration); the seam
     /// rides out of band, handed only when a drawing exists.
     /// </summary>
+    /// <param name="envelope">the proposal; the checker it declares decides
+    /// the rules it is validated under. An unlisted version of a listed
+    /// checker family is a generator defect, returned before compilation
+    /// and without a seam</param>
     /// <param name="relaxations">the alternates stage's rule disposition
     /// (:contract §R7RuleRelaxation) — rides into the seam; NodeIcons stay
     /// enforced either way</param>
@@ -124,6 +141,13 @@
                 || Dyadic.FromBinary32(departureLengthPt) != candidate.DepartureLength)
                 return Outcome(LeafKind.GeneratorDefect, "DepartureMismatch",
                     "the proposal's D is not the D the evaluation was asked for");
+            // A08: the toggle set is exactly the envelope's checker. It is settled before any
+            // compile or solve is paid for: a version or suffix this evaluator does not carry has
+            // no rules to run here, so it gets a typed reason instead of another checker's rules.
+            if (!TryResolveChecker(envelope.Checker, out var validation))
+                return Outcome(LeafKind.GeneratorDefect, "UnknownChecker",
+                    "the proposal declares checker '" + envelope.Checker
+                    + "', which this evaluator does not run");
             // Compilation reads the envelope, not the adapted request; the checks above are what
             // tie the envelope to this context before anything is compiled.
             var compile = GeometryCompiler.CompileProposal(envelope, stageBudget);
@@ -159,28 +183,14 @@
             // This poll lets a stop land between materialization and validation; it throws
             // StopException, which is caught below and mapped by phase.
             stageBudget.Poll();
-            // A08: the toggle set is exactly the envelope's checker — no
-            // domain inference, no broadest-default rule. An identity outside
-            // the frozen evidence set has no convention rule: a typed
-            // reason, never an unnamed leaf.
+            // The convention follows the candidate's profile alone; the checker's capability was
+            // resolved before compilation.
             var convention = candidate.Profile switch
             {
                 ConventionProfile.R7 => DrawingConvention.V45R7,
                 ConventionProfile.R8 => DrawingConvention.V45R8,
                 ConventionProfile.R9 => DrawingConvention.V45R9,
                 _ => DrawingConvention.V45R4,
-            };
-            // The checker string is matched exactly and ordinally, so a version or a suffix it
-            // does not list falls through to the default capability.
-            var validation = envelope.Checker switch
-            {
-                "link-compact-lanes/1" => ValidationCapability.LinkCompactLanes,
-                "link-compact-lanes/2" => ValidationCapability.LinkCompactLanes2,
-                "link-compact-lanes/3" => ValidationCapability.LinkCompactLanes3,
-                "link-compact-lanes/4" => ValidationCapability.LinkCompactLanes4,
-                "link-compact-lanes/4+structural/1" => ValidationCapability.LinkCompactLanes4Structural,
-                "natural-returns/1" => ValidationCapability.NaturalReturns,
-                _ => ValidationCapability.FirstDomain,
             };
             // The pre-A afterlife: the accepted handoff's first drawing,
             // validated against A's context under the captured relaxations —
@@ -258,16 +268,15 @@
             or ValidationCapability.LinkCompactLanes4
             or ValidationCapability.LinkCompactLanes4Structural)
         {
-            // Each contour-policy capability records which checker version validated it;
-            // LinkCompactLanes3 takes the fallback note.
-            string? note = validation switch
+            // The note names the checker by the identity it was resolved from; the condition above
+            // leaves only LinkCompactLanes3 for the last arm.
+            var checker = validation switch
             {
-                ValidationCapability.LinkCompactLanes4Structural =>
-                    "validated under link-compact-lanes/4+structural/1; contract C not run",
-                ValidationCapability.LinkCompactLanes4 =>
-                    "validated under link-compact-lanes/4; contract C not run",
-                _ => "validated under link-compact-lanes/3; contract C not run",
+                ValidationCapability.LinkCompactLanes4Structural => LinkCompactLanes4StructuralChecker,
+                ValidationCapability.LinkCompactLanes4 => LinkCompactLanes4Checker,
+                _ => LinkCompactLanes3Checker,
             };
+            var note = "validated under " + checker + "; contract C not run";
             return new LeafOutcome(
                 LeafKind.ValidationSucceeded, "Scored", note,
                 budget.Spent)
@@ -297,6 +306,41 @@
         { Validated = validated.Validated, Vector = vector, Materialized = drawing };
     }
 
+    /// <summary>
+    /// The capability a declared checker names (A08). Identities are matched
+    /// exactly and ordinally. An identity outside the listed families takes
+    /// the first domain's rules; an unlisted version or suffix inside one of
+    /// them does not resolve, because no other rules stand in for it.
+    /// </summary>
+    /// <returns>false when the checker belongs to a listed family but is not
+    /// one of its listed versions</returns>
+    static bool TryResolveChecker(string? checker, out ValidationCapability capability)
+    {
+        capability = checker switch
+        {
+            "link-compact-lanes/1" => ValidationCapability.LinkCompactLanes,
+            "link-compact-lanes/2" => ValidationCapability.LinkCompactLanes2,
+            LinkCompactLanes3Checker => ValidationCapability.LinkCompactLanes3,
+            LinkCompactLanes4Checker => ValidationCapability.LinkCompactLanes4,
+            LinkCompactLanes4StructuralChecker => ValidationCapability.LinkCompactLanes4Structural,
+            "natural-returns/1" => ValidationCapability.NaturalReturns,
+            _ => ValidationCapability.FirstDomain,
+        };
+        return capability != ValidationCapability.FirstDomain || !InListedFamily(checker);
+    }
+
+    /// <summary>Whether the checker's family, the text before its first
+    /// slash or all of it when there is none, is one listed here.</summary>
+    static bool InListedFamily(string? checker)
+    {
+        if (checker is null)
+            return false;
+        var slash = checker.IndexOf('/');
+        var family = slash < 0 ? checker : checker[..slash];
+        return string.Equals(family, LinkCompactLanesFamily, StringComparison.Ordinal)
+            || string.Equals(family, NaturalReturnsFamily, StringComparison.Ordinal);
+    }
+
     /// <summary>The admitted-size comparison: the generator's sizes against
     /// the evaluator's own re-adaptation — every size pair met meters one
     /// step, every loose-scene key its length (INV-04).</summary>
